When a template contains a mistyped keyword, the "mirorel:parse" error repeats the rejected name and asks the author to verify it, without saying what was probably meant. The same flat text appears when the keyword is fine but the "mirorel:" part of the name is wrong or absent. There are several dozen built-in keywords, some differing by a letter, so the author has to look them up. Have both errors end by proposing the closest built-in keyword when one is reasonably close, and stay as they are when none is. Which names are accepted must not change.

The method v turns an element into a handler, and it has two ways to reject a name. If the name passes the "mirorel:" check but no keyword fits, it throws uQ with "Could not recognize the keyword '", the keyword, and a request to verify it. If the name fails the "mirorel:" check, it throws uQ with the same sentence built around b.a(). In both cases the author learns that something is wrong but gets no help towards the right spelling.

The second case is the more confusing of the two. The keyword itself, which v reads from b.v() into e, may be perfectly valid, and only the part in front of it is wrong. The text still says the keyword could not be recognized, so an author who wrote a correct "set" under a wrong prefix is sent to check the one part that is right. An answer that spells out the full accepted form points straight at the mistake.

The code cannot offer a name today because the built-in keywords exist only as literals in a chain of comparisons. Nothing can be asked which names there are. I therefore need the names as data, and I put them in a private array called keywords, in the order the chain tries them, synonyms included, since an author may have been aiming at either spelling.

The tempting alternative is to turn the whole chain into a table from keyword to factory, which would give the names for free. I decide against it. Handler creation is not what is wrong here, and moving every branch would put the accepted syntax at risk for the sake of an error message. The price is that a new keyword has to be written in two places, so I leave a remark at the head of the chain saying so. If someone forgets, the worst result is a missing or poorer hint, never a wrong handler.

The other candidate source of names is the table behind nnp.J(), which is consulted just before the first throw. I leave it out of the suggestions. It is probably shared and filled in by other code, and walking a Hashtable while someone else adds to it can throw, which would replace a useful parse error with an unrelated one. The task asks for built-in keywords, and the comment on the array states that limit. The consequence is that a misspelt registered keyword gets no hint, or gets a built-in neighbour if one happens to be very close.

For closeness I count single slips: a missing letter, an extra letter, a wrong letter, or two neighbouring letters swapped. Swaps deserve their own rule because they are such a common typing error, and counting them as two would force a looser limit for everything else. Prefix matching would be simpler, but it fails on a slip near the start of the word. The letters of the written name are lowered before comparison, so a name that is wrong only in its capitals comes out at zero slips and still gets its proposal.

The limit needs care, since a bad guess is worse than none. Names shorter than six letters may be one slip away, longer ones two. With two slips allowed everywhere, "item" would be answered with "setm", by one wrong letter and one swap, which is noise. Names that differ from a keyword in length by more than the limit are passed over before any table is built, so an absurdly long name costs almost nothing.

Ties also have to be settled predictably. Each time a keyword fits, the limit drops to one below its distance, so only a strictly closer one can replace it. For "sett", the keywords "set", "setc" and "setm" are all one slip away, and "set" wins because it comes first. The order of the array is thus a small part of the behaviour, which is one more reason to keep it in step with the chain.

Take "mirorel:selct", assuming b.v() gives the part after the colon, as its use as the keyword suggests. Under the present lines the message is "Could not recognize the keyword 'selct'. Please verify the keyword name." With the new lines the limit for five letters is one, "set" is skipped because it is two letters shorter, and "select" is one missing letter away. The message becomes "Could not recognize the keyword 'selct'. Please verify the keyword name. Did you mean 'select'?"

Now take a name such as "miror:set", which should fail the "mirorel:" check. At present the text is "Could not recognize the keyword 'miror:set'. Please verify the keyword name." Afterwards the same text is followed by " Did you mean 'mirorel:set'?", because Hint receives "mirorel:" as its second argument and puts it before the proposal. In the first throw that argument is null, since the sentence there quotes the keyword alone and the proposal should look like what it replaces.

A name with no near neighbour, for instance "widget", keeps exactly today's sentence. Hint returns null in that case, and joining null to a string in C# adds nothing, so neither throw needs a condition. Hint also returns null when the name itself is null or empty, so an element without a usable keyword cannot turn the parse error into a failure inside the hint code.

For callers the contract stays put. The exception type, the "mirorel:parse" tag and the element passed as the last argument are the same in both throws, and the same names are refused. Other handlers call nnC.v on an element and ignore its result, and they need no adjustment. The one visible difference is the longer message, so anything comparing that text in full would have to allow for the extra sentence; whether such code exists still has to be checked. Because the sentence is put at the end, a comparison on the opening words keeps working.

Tests should pin down the text of both throws: "selct" proposing "select", a swapped "swtich" proposing "switch", a valid keyword under a wrong prefix proposing the full "mirorel:" form, and "widget" leaving the old text untouched. The tie for "sett" and the refusal to answer "item" are worth fixing too, since they guard the order and the limit. A further test that runs every entry of keywords through v and expects no unknown-keyword error would catch an array entry the chain does not know.

The comment at the top of the file describes what happens to an unknown name, so it should mention the proposal as well. Otherwise it would tell only half of what the error now says. Beyond that I keep both helpers private and next to v, because they serve these two messages and nothing else.

@@ -2,12 +2,27 @@
  * Maps a parsed element b to the uH handler for its keyword and stores the handler on b.t. An
  * element that already has a handler gets null back, so each element is handled once. Only names
  * that pass the "mirorel:" check are accepted. An unknown keyword or name throws uQ tagged
- * "mirorel:parse". After a handler is made, a parent whose handler is a Zk is told about b through
+ * "mirorel:parse", and the message proposes the nearest built-in keyword when one is close enough.
+ * After a handler is made, a parent whose handler is a Zk is told about b through
  * IV. G is a separate helper that returns b.Key or null from a state loop.
  */
 namespace kwo170n {
 
     internal sealed class nnC {
+        // Every keyword that the chain in v spells out, in the order the chain tries them. Only the
+        // hints in error messages read this list; the chain alone decides which handler is made.
+        // Keywords that are known only through nnp.J() are not part of it.
+        private static readonly string[] keywords = {
+            "info", "set", "setc", "setm", "call", "check", "enum", "first", "last", "unset",
+            "restrict", "include", "includec", "map", "cache",
+            "select", "switch", "case", "render", "else",
+            "equal", "equals", "exist", "exists", "notnull",
+            "notexist", "notexists", "null", "notequal", "notequals",
+            "if", "throw", "finally", "try", "print", "catch", "break",
+            "push", "match", "continue", "default", "script", "import",
+            "validate", "assert"
+        };
+
         public static uH v(vj b) {
             object c = null;
             object e = b.v();
@@ -17,6 +32,8 @@
                 return null;
             }
             if (Fwa.K<string, string>(b.a(), "mirorel:", 'Ʀ', 485)) {
+                // A keyword that is added to this chain, or dropped from it, must be added to or
+                // dropped from the keywords array as well, or the error hints go stale.
                 // Keywords are tried with Ek.p in a fixed order, and some synonyms share a class.
                 // For example "select" and "switch" both give nEu, and "exist", "exists" and
                 // "notnull" all give nnn.
@@ -118,7 +135,7 @@
                 } else if (OrdinalKeyList.b<object, System.Collections.Hashtable>(nnp.J(), e as string, 971, 'Ϗ')) {
                     c = new up(b);
                 } else {
-                    throw new uQ("mirorel:parse", RvB.J<string, string, string>("Could not recognize the keyword '", (string)e, "'. Please verify the keyword name.", 'ʌ', 698), b);
+                    throw new uQ("mirorel:parse", RvB.J<string, string, string>("Could not recognize the keyword '", (string)e, "'. Please verify the keyword name.", 'ʌ', 698) + Hint((string)e, null), b);
                 }
                 // b.t is stored before the parent is told, so any later call of v on b returns
                 // null.
@@ -127,9 +144,71 @@
                     ((Zk)(b.O().t)).IV(b);
                 }
             } else {
-                throw new uQ("mirorel:parse", "Could not recognize the keyword '" + b.a() + "'. Please verify the keyword name.", b);
+                // The keyword itself may be right here, so the hint spells out the full name.
+                throw new uQ("mirorel:parse", "Could not recognize the keyword '" + b.a() + "'. Please verify the keyword name." + Hint((string)e, "mirorel:"), b);
             }
             return c as uH;
+        }
+
+        /// <summary>
+        /// Returns the closing sentence of an unknown-keyword message. It proposes the built-in
+        /// keyword nearest to name, with prefix put before it. The result is null when no keyword
+        /// is near enough.
+        /// </summary>
+        private static string Hint(string name, string prefix) {
+            if (string.IsNullOrEmpty(name)) {
+                return null;
+            }
+            // Short names may be one slip away only; with two, "item" would be answered with "setm".
+            int limit = name.Length < 6 ? 1 : 2;
+            string nearest = null;
+
+            foreach (string keyword in keywords) {
+                // The distance is never smaller than the difference in length.
+                if (System.Math.Abs(name.Length - keyword.Length) > limit) {
+                    continue;
+                }
+                int distance = Distance(name, keyword);
+                if (distance <= limit) {
+                    // From here on only a strictly nearer keyword counts, so the first one wins a tie.
+                    nearest = keyword;
+                    limit = distance - 1;
+                }
+            }
+            if (nearest == null) {
+                return null;
+            }
+            return " Did you mean '" + prefix + nearest + "'?";
+        }
+
+        /// <summary>
+        /// Counts the slips between a written name and a keyword. A missing, extra or wrong letter
+        /// is one slip, and so are two neighbouring letters that are swapped. The case of the
+        /// written name is ignored; keywords are all lower case.
+        /// </summary>
+        private static int Distance(string written, string keyword) {
+            int[,] cost = new int[written.Length + 1, keyword.Length + 1];
+
+            for (int row = 0; row <= written.Length; row++) {
+                cost[row, 0] = row;
+            }
+            for (int col = 0; col <= keyword.Length; col++) {
+                cost[0, col] = col;
+            }
+            for (int row = 1; row <= written.Length; row++) {
+                char current = char.ToLowerInvariant(written[row - 1]);
+                for (int col = 1; col <= keyword.Length; col++) {
+                    int change = current == keyword[col - 1] ? 0 : 1;
+                    int least = System.Math.Min(cost[row - 1, col], cost[row, col - 1]) + 1;
+                    least = System.Math.Min(least, cost[row - 1, col - 1] + change);
+                    if (row > 1 && col > 1 && current == keyword[col - 2]
+                            && char.ToLowerInvariant(written[row - 2]) == keyword[col - 1]) {
+                        least = System.Math.Min(least, cost[row - 2, col - 2] + 1);
+                    }
+                    cost[row, col] = least;
+                }
+            }
+            return cost[written.Length, keyword.Length];
         }
 
         public nnC() {
